A preferred TLS version entry that combines several flags, such as TLS12 and TLS13 in one value, makes building the version list throw although every version in it is enabled. Such an entry should contribute each of its versions, newest first. An entry with no flags should simply be ignored.

The loop over the preferred versions accepts an entry when it is not exactly SSL30 and all of its bits are still in remaining. That test suits a flags value, so a combination passes it as easily as a single version does. The entry is then handed whole to AddVersion, and the comment above the test already admits that axvhx throws for it. With TLS12 and TLS13 enabled and a preference of [TLS12|TLS13], the test passes, remaining loses both bits, and the call fails instead of giving a list.

I want to split an accepted entry into its individual versions at the point where it is added. A fixed array running from TLS13 down to TLS10 gives the order inside one entry, since a combined value carries no order of its own. Rejecting combinations in the test would also stop the exception, but it would silently drop a preference the caller did state. With the same input the new lines give TLS13, then TLS12. A single entry such as TLS12 matches only one element of the array, so it still adds exactly TLS12.

Two edge cases follow from the test. SSL30 combined with TLS10 is not equal to SSL30, so it gets through when both are enabled; because the array has no SSL30, only TLS10 is added. An entry of zero also gets through, since masking with zero yields zero. Today it goes to AddVersion and probably throws as well; afterwards it matches nothing and has no effect. A combination with any bit missing from remaining is still skipped as a whole, and I leave that rule alone.

A test should pin the combined entry giving TLS13 before TLS12, two separate entries [TLS12, TLS13] keeping their listed order, the SSL30 and TLS10 combination giving only TLS10, and a combination with a disabled version still being passed over.

@@ -169,12 +169,18 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					global::Rebex.Net.TlsVersion version = array[i];
-					// A preferred entry combining several flags passes this test and reaches
-					// axvhx, which throws for it.
+					// A preferred entry may combine several flags; each of its versions is added
+					// on its own, newest first, and an SSL30 bit inside it is left out.
 					if (version != global::Rebex.Net.TlsVersion.SSL30 && (remaining & version) == version)
 					{
 						remaining &= ~version;
-						kygzj.AddVersion(ref single, ref list, version);
+						foreach (global::Rebex.Net.TlsVersion candidate in kygzj.VersionsNewestFirst)
+						{
+							if ((version & candidate) != 0)
+							{
+								kygzj.AddVersion(ref single, ref list, candidate);
+							}
+						}
 					}
 				}
 			}
@@ -283,6 +289,18 @@
 		};
 
 		/// <summary>
+		/// Order in which kkgoo adds the versions of one combined preferred entry; SSL30 is
+		/// absent because it is never added.
+		/// </summary>
+		private static readonly global::Rebex.Net.TlsVersion[] VersionsNewestFirst = new global::Rebex.Net.TlsVersion[]
+		{
+			global::Rebex.Net.TlsVersion.TLS13,
+			global::Rebex.Net.TlsVersion.TLS12,
+			global::Rebex.Net.TlsVersion.TLS11,
+			global::Rebex.Net.TlsVersion.TLS10
+		};
+
+		/// <summary>
 		/// Holds the curve mask and the four optlr results captured by nytfk, so IsUsable can serve
 		/// as the FilterSupported predicate.
 		/// </summary>
